Clicking RE-SORT on the report column grid does far more work than the result needs. It sends two database updates for every column, even when a column already has the right sequence number and nobody changed it, and it binds the grid twice in a row. On a wide report that makes a routine click slow for no benefit. Re-sorting should only write the columns whose number was edited or has to move, leave the database connection alone when there is nothing to write, and bind the grid once. The resulting order, numbering and duplicate warning must stay as they are.

The cost sits in btnReSort_Click. After sorting, it walks every row of dtDisplay and calls UpdateReportCodeDetailFieldID and UpdateReportCodeDtlFieldID, passing i + 1 as the new number. Nothing asks whether the row already has that number. Each call is probably a round trip to the database, so the time for a click grows with the total number of columns, not with the number of columns that move.

Take a report with four columns stored as 1, 2, 3 and 4, where the user clicks RE-SORT without typing anything. The present loop makes eight update calls, and each one passes the same value as old and new FIELDID. With the new lines, every row meets the skip condition, so there are no update calls and OpenDB is not called on adpMain at all. The numbers are 1 to 4 in both cases.

A more typical case is a gap, for example stored numbers 1, 2, 4 and 5. The present code again makes eight calls. The first two rows already match their positions, so the new code skips them. It writes only 4 to 3 and 5 to 4, which is four calls. The final sequence is the same, and the two rows that move are written with the same arguments and in the same order as today.

The obvious test, comparing dtDisplay's FIELDID with i + 1, is not enough by itself. Before the sort, the handler copies the typed box texts over the stored FIELDID values in dt. By the time the update loop runs, the value it reads is what the user typed, which is not necessarily what the database holds. A row can therefore look correct in memory although its typed number has never been saved.

A swap shows the danger. Suppose rows A, B and C are stored as 1, 2 and 3, and the user types 2 for A and 1 for B. After sorting, the order is B, A, C with values 1, 2 and 3, and all of them equal their positions. A bare comparison would skip all three and lose the swap. The present code makes six calls here. The new code has to make four, for A and B, and skip only C.

So I record the edited rows at the moment the typed text replaces the stored value. The handler keeps the old FIELDID string, assigns the text and compares the cell again afterwards. If the value changed, the row's ID goes into editedIds. A row is then skipped only when its number equals its position and its ID is not in that set. Reading the cell back also means that any conversion by the column type is taken into account.

I considered using DataRowVersion.Original to recover the stored number. That depends on whether AcceptChanges has been called on the table kept in ViewState, and on whether SortTable preserves row versions when it fills dtDisplay. I would have to verify both. A set of ID strings depends only on the ID column, which the update calls already read from dtDisplay. If two rows ever shared an ID, an edit to one would simply cause both to be written, which is the safe direction.

The duplicate check has a smaller cost of the same kind. ArrayList.Contains scans all earlier texts for each row, so the work is quadratic in the number of columns. HashSet<string>.Add does the test and the insertion together, and it uses the same exact string equality. Two boxes with "4" still stop with the "Duplicate Sequence No!" warning before anything is written, while "4" and "04" still count as different. This needs the System.Collections.Generic import.

That loop already reads every txtFieldID box, and the next loop looks up the same controls again. I keep the texts in a List<string> indexed by grid row and reuse them. An empty text still leaves the stored FIELDID alone. The null test on the TextBox goes away in the second loop without losing anything, because the first loop already dereferences txt1 and would fail there for a missing control.

The list also preserves what happens if ViewState holds more rows than the grid. Today GridView3.Rows[i] is asked for an index that does not exist, and an ArgumentOutOfRangeException results. Indexing a List<string> past its end throws the same type, whereas a plain array would throw IndexOutOfRangeException. It is an unlikely state, but there is no reason to change how it fails.

The final bind is redundant as well. The handler assigns dtDisplay to GridView3, calls DataBind, and then immediately calls BindColumnTable, which according to the comment beside it binds the grid again from its own source. The first bind builds all the rows only for them to be discarded. I keep only BindColumnTable. It is worth checking that no row-binding handler depends on running twice, though that would be surprising.

I move the update loop into a private method, WriteRenumberedColumns, because opening the connection on demand adds some state to it. It calls OpenDB before the first row that needs writing, and it calls CloseDB only if it opened. If SortTable fails and leaves dtDisplay null, the handler still shows the error and then fails on dtDisplay.Rows as before, except that the connection has not been opened yet. IsResortRequired, which other parts of the page also call before their own actions, keeps its signature and its behaviour.

One assumption deserves a check in the adapter. The comment in the loop says each update is keyed by report id, old FIELDID and row ID, so for an unedited row with equal old and new numbers the statement sets FIELDID to the value it matched on. Skipping it is then harmless in both tables. If either method also stamps a modification date, or matches on ID alone and so repairs a table that has drifted, unedited rows in place would no longer receive that.

Tests should pin down the calls as well as the final numbers. Stored 1, 2, 3, 4 without typing should give no updates and no OpenDB on the adapter. Stored 1, 2, 4, 5 should give exactly the pairs 4 to 3 and 5 to 4 for each of the two update methods. The swap of 1 and 2 is the most important case, since it must write both edited rows although their typed numbers already match their positions. A duplicate text should still produce the warning with no update, and a cleared box should keep its stored number.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -346,21 +347,26 @@
 
         /// <summary>
         /// Checks the typed sequence numbers, writes them into the stored rows, sorts by FIELDID,
-        /// then renumbers from 1 in both detail tables and rebinds.
+        /// then renumbers from 1 in both detail tables and rebinds. Only rows whose number was
+        /// edited or has to move are sent to the database.
         /// </summary>
         protected void btnReSort_Click(object sender, System.EventArgs e)
         {
             PayrollRunAdapter adpMain = new PayrollRunAdapter();
 
-            ArrayList arr = new ArrayList();
+            // The box texts are read once here, by grid row, and reused when the stored rows are
+            // filled below.
+            List<string> fieldIds = new List<string>(GridView3.Rows.Count);
+            HashSet<string> seenFieldIds = new HashSet<string>();
+            // IDs of the rows whose typed number differs from the stored one.
+            HashSet<string> editedIds = new HashSet<string>();
             // Duplicates are found by comparing the box texts exactly, so two rows holding "4"
             // stop the re-sort before anything is written, while "4" and "04" count as different.
             for (int i = 0; i < GridView3.Rows.Count; i++)
             {
                 TextBox txt1 = (TextBox)GridView3.Rows[i].FindControl("txtFieldID");
-                if (!arr.Contains(txt1.Text))
-                    arr.Add(txt1.Text);
-                else
+                fieldIds.Add(txt1.Text);
+                if (!seenFieldIds.Add(txt1.Text))
                 {
                     MsgBoxPayroll(this.Page, MessageIcon.Warning, "Duplicate Sequence No!");
                     return;
@@ -378,10 +384,16 @@
             for (int i = 0; i <= dt.Rows.Count - 1; i++)
             {
                 row = (DataRow)dt.Rows[i];
-                TextBox txt1 = (TextBox)GridView3.Rows[i].FindControl("txtFieldID");
-                // An empty or missing box keeps the stored FIELDID for that row.
-                if (txt1 != null && !(string.IsNullOrEmpty(txt1.Text)))
-                    row["FIELDID"] = txt1.Text;
+                string sTyped = fieldIds[i];
+                // An empty box keeps the stored FIELDID for that row.
+                if (!string.IsNullOrEmpty(sTyped))
+                {
+                    string sStored = row["FIELDID"].ToString();
+                    row["FIELDID"] = sTyped;
+                    // The stored number is lost from here on, so the edit is remembered by row ID.
+                    if (row["FIELDID"].ToString() != sStored)
+                        editedIds.Add(row["ID"].ToString());
+                }
             }
 
             // SortTable fills dtDisplay ordered by FIELDID; on failure the adapter's error message
@@ -391,25 +403,48 @@
                 Lorrerex.WebUtil.MsgBox.ErrPrompt(this.Page, adpMain.ErrMsg);
             }
 
-            adpMain.OpenDB();
-            // Rows are renumbered 1..n in sorted order, e.g. sorted FIELDIDs 2, 5, 9 become 1, 2,
-            // 3. Each update is keyed by the report id, the old FIELDID and the row ID, and the
-            // in-memory value is overwritten only after both updates.
+            WriteRenumberedColumns(adpMain, dtDisplay, editedIds);
+
+            // BindColumnTable binds the grid from its own source, so dtDisplay is not bound here.
+            BindColumnTable();
+
+            adpMain = null;
+        }
+
+        /// <summary>
+        /// Renumbers the sorted rows 1..n, e.g. sorted FIELDIDs 2, 5, 9 become 1, 2, 3, and writes
+        /// the changed ones to both detail tables. The connection is opened only when at least one
+        /// row has to be written.
+        /// </summary>
+        private void WriteRenumberedColumns(PayrollRunAdapter adpMain, System.Data.DataTable dtDisplay, HashSet<string> editedIds)
+        {
+            bool bOpened = false;
             for (int i = 0; i <= dtDisplay.Rows.Count - 1; i++)
             {
-                adpMain.UpdateReportCodeDetailFieldID(dtDisplay.Rows[i]["REPORTID"].ToString(), dtDisplay.Rows[i]["FIELDID"].ToString(), (i + 1).ToString(), dtDisplay.Rows[i]["ID"].ToString());
-                adpMain.UpdateReportCodeDtlFieldID(dtDisplay.Rows[i]["REPORTID"].ToString(), dtDisplay.Rows[i]["FIELDID"].ToString(), (i + 1).ToString(), dtDisplay.Rows[i]["ID"].ToString());
-                dtDisplay.Rows[i]["FIELDID"] = (i + 1).ToString();
-            }
-
-            adpMain.CloseDB();
-            // dtDisplay is bound first, then BindColumnTable binds the grid again from its own
-            // source.
-            GridView3.DataSource = dtDisplay;
-            GridView3.DataBind();
-            BindColumnTable();
-
-            adpMain = null;
+                DataRow row = dtDisplay.Rows[i];
+                string sId = row["ID"].ToString();
+                string sOldFieldId = row["FIELDID"].ToString();
+                string sNewFieldId = (i + 1).ToString();
+
+                // FIELDID holds the typed number, so an edited row is written even when that
+                // number already equals its position; the tables may still hold the old one.
+                if (sOldFieldId == sNewFieldId && !editedIds.Contains(sId)) continue;
+
+                if (!bOpened)
+                {
+                    adpMain.OpenDB();
+                    bOpened = true;
+                }
+
+                // Each update is keyed by the report id, the old FIELDID and the row ID, and the
+                // in-memory value is overwritten only after both updates.
+                string sReportId = row["REPORTID"].ToString();
+                adpMain.UpdateReportCodeDetailFieldID(sReportId, sOldFieldId, sNewFieldId, sId);
+                adpMain.UpdateReportCodeDtlFieldID(sReportId, sOldFieldId, sNewFieldId, sId);
+                row["FIELDID"] = sNewFieldId;
+            }
+
+            if (bOpened) adpMain.CloseDB();
         }
 
         // Since ReSort can be click before save, it will need to check if the values on the row has been changed.
